A group's field name and value pairs are worked out once, when its data context is created. If an item on the group's path has not loaded by then, its pair holds null for good, so the pairs, and the root and leaf values read from them, stay blank after the data arrives. Reading them after the item has loaded should give the loaded data, with the same field name, order and root and leaf marks. A list a caller already holds should stay as it was; a later read may return a different list. Items that are still unloaded keep giving null.

The pair list is a snapshot. BuildGroupValueDescriptionList walks the path, takes each value from the enumerator, joins it to the property name at the same index and adds the result to m_fieldNameValuePairs. The FieldNameValuePairs getter then returns that field and does nothing else. Whatever the values are during that one walk, they are what every later reader gets.

That would be fine if every item were ready at that moment, but the code itself says it may not be. The enumerator projects each item through DataItemToDataConverter, and the comment there states that a missing or unloaded item becomes null. So "not loaded yet" is treated as a normal state, and then frozen as if it were the final answer. By the time the pair exists, the DataItem behind it has been dropped, and nothing in the pair tells a temporary null from a real one.

Take two descriptions named Country and City, and a path whose first item is loaded with Canada and whose second will hold Montreal but is not loaded yet. Today the list becomes Canada with Country, marked as root, and null with City, marked as leaf. When the second item finishes loading, reading FieldNameValuePairs still gives null for City, and LeafValue, which reads the last pair, is null as well. GroupValue goes to the path's last item directly, so the same object can probably show Montreal through one property and nothing through another.

The cause is that the projection happens too early. The walk needs to see the DataItem, not only its value, so that it can remember which positions were unloaded. I therefore let GetEnumerator return the path's own items as an IEnumerator of DataItem and do the conversion when a pair is created. The rule for turning an item into a value stays in DataItemToDataConverter; only the place that calls it moves.

During the walk, any item that is present but not loaded goes into a dictionary keyed by its pair position. When the pairs are read, the getter first checks those remembered items. If one reports IsLoaded, its position gets a fresh pair and the item leaves the dictionary. With the example above, the first read before loading still gives null for City. The next read after loading gives Montreal with City, still marked as leaf, and the Canada pair is the very same object as before.

The simpler option is to run the whole build again on each read, or on each read while something is unloaded. I do not want that, because the build reads the live description collection. The group header passes in its parent list box's GroupDescriptions, which is an ObservableCollection, so it can change after the context exists. A rebuild at that point would join old path items to new field names, or move the leaf mark. A late value should fill a gap, not change the meaning of the pair.

For the same reason I keep the field names and the leaf position from the original walk. The names go into m_fieldNames as the pairs are made, and m_leafPosition is the description count minus one at that moment. A replacement pair uses those, so it has the name and marks it would have had if the item had been loaded from the start. Names are still asked for only where there is a path item to pair, as now, so no description gets an extra GetPropertyName call.

Assigning the value on the existing pair is another possibility. What I can rely on here is the constructor taking a value and a name, and the IsRoot and IsLeaf setters; whether the value can be set afterwards would have to be checked. Creating a new pair avoids that question. It also means that code holding the old pair does not see it change without notice. Both the first build and the later replacement go through one small CreatePair method, so the rules for root and leaf exist in one place.

The getter returns a plain List, and replacing an element in it would break any caller in the middle of a foreach, since setting an element counts as a modification. A loop that reads LeafValue along the way could trigger exactly that. So the refresh copies the list, puts the new pairs into the copy and then swaps the field. A list obtained earlier keeps its old contents, and a later read may return a different instance. Callers that read the property each time need nothing new; one that stores the list has to read again to see the loaded value.

The cost is small. Once everything has loaded, or if everything was loaded from the beginning, the dictionary is empty and the getter does one count check. While something is outstanding, each read asks a handful of items for IsLoaded, and no new list is allocated for the pairs unless at least one of them is ready. Group paths are probably only a few levels deep, so I see no need for anything more elaborate.

I am not raising a change notification from the getter. It would fire in the middle of someone else's read, and it could only happen when somebody reads anyway, so it would not wake a binding that sits idle. A push when an item loads would need a signal from DataItem, and whether it offers one still has to be checked. The scope here is that a read tells the truth; a bound display shows the value when its binding next evaluates.

Some edges follow from the position keys. With one description and an unloaded item, position zero is both root and leaf, and the replacement carries both marks. With two descriptions and a three-item path, the loop stops before the third item, so it is never remembered. If the path is shorter than the descriptions, still no pair is marked as leaf. A null item is not remembered either, because there is nothing to ask later, and its pair keeps a null value.

A pair whose item was loaded at the start keeps the value it captured. I do not follow later changes to the data of a loaded item, nor an item that unloads again: today the captured value survives both, and that is useful behaviour for a header. Equally, once a late item has delivered its data it is forgotten and behaves like the others. In the walk I record the unloaded item before creating its pair, so at worst a pair is replaced by an equal one, and a value is not missed.

Tests should pin the two-level case: null before loading, the data afterwards, with the name and the leaf mark intact and the already loaded pair the same instance. They should also hold on to the list from before the load and check that it still contains null, read RootValue for a single-description context whose item loads late, and change the description collection between construction and loading to show that the field name does not move. Finally, two reads with nothing newly loaded should return the same list instance.

@@ -1,11 +1,11 @@
 /*
  * Wraps a DataPath that describes one group, and pairs each of its leading items with the property
- * name of the GroupDescription at the same position. The constructor builds that pair list once by
- * walking the path through an enumerator that turns unloaded items into null. GroupValue reads the
- * path's last item directly. RootValue and LeafValue read the first and last pairs.
+ * name of the GroupDescription at the same position. The constructor builds that pair list by walking
+ * the path, and an item that is not loaded yet gets a null value. When the pairs are read later, the
+ * items that have loaded since then get a new pair that holds their data. GroupValue reads the path's
+ * last item directly. RootValue and LeafValue read the first and last pairs.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +20,13 @@
     private DataPath m_dataPath;
     private List<FieldNameValuePair> m_fieldNameValuePairs;
     private ObservableCollection<GroupDescription> m_groupDescriptions;
+    // The field name of each pair, by position. They are kept because the group descriptions can
+    // change after the pairs were built.
+    private List<string> m_fieldNames;
+    // The items whose pair still holds null because they were not loaded, by pair position.
+    private Dictionary<int, DataItem> m_unloadedItems;
+    // The position of the last group description at the time the pairs were built.
+    private int m_leafPosition;
 
     internal GroupDataContext(DataPath dataPath, ObservableCollection<GroupDescription> groupDescriptions)
     {
@@ -92,6 +99,8 @@
     {
       get
       {
+        // Items can finish loading after the pairs were built.
+        RefreshLoadedPairs();
         return m_fieldNameValuePairs;
       }
     }
@@ -106,16 +115,16 @@
       return string.Empty;
     }
 
-    private IEnumerator GetEnumerator()
+    private IEnumerator<DataItem> GetEnumerator()
     {
       DataPath dataPath = m_dataPath;
       if (dataPath == null)
       {
         throw new ListBoxInternalException("No DataPath accessible for a GroupDataContext");
       }
-      // Each item is projected through DataItemToDataConverter, so pairs hold the raw data, or
-      // null for missing or unloaded items.
-      return ((IEnumerable<DataItem>)dataPath).Select<DataItem, object>( new Func<DataItem, object>(DataItemToDataConverter) ).GetEnumerator();
+      // The items themselves are returned, not their data, so that the caller can tell which ones
+      // are not loaded yet. CreatePair converts them.
+      return ((IEnumerable<DataItem>)dataPath).GetEnumerator();
     }
 
     private object DataItemToDataConverter(DataItem dataItem)
@@ -134,15 +143,16 @@
     private void BuildGroupValueDescriptionList()
     {
       m_fieldNameValuePairs = new List<FieldNameValuePair>();
-      IEnumerator enumarator = GetEnumerator();
+      m_fieldNames = new List<string>();
+      m_unloadedItems = new Dictionary<int, DataItem>();
+      m_leafPosition = m_groupDescriptions.Count - 1;
+      IEnumerator<DataItem> enumarator = GetEnumerator();
       if (enumarator == null)
       {
         throw new ListBoxInternalException("Enumerator is null.");
       }
       int pairsCreated = 0;
-      object currentValue = null;
-      string currentFieldName = null;
-      FieldNameValuePair pair = null;
+      DataItem currentItem = null;
       while (enumarator.MoveNext())
       {
         if (pairsCreated < 0)
@@ -154,26 +164,58 @@
           //We got all the elements we were looking for.
           break;
         }
-        currentValue = enumarator.Current;
+        currentItem = enumarator.Current;
         // Each path item is paired with the description at the same index. For example, with two
         // descriptions and a three-item path, items 0 and 1 are paired and item 2 is ignored.
-        currentFieldName = m_groupDescriptions.ElementAt(pairsCreated).GetPropertyName();
-        pair = new FieldNameValuePair(currentValue, currentFieldName);
-        //First one
-        if (pairsCreated == 0)
-        {
-          pair.IsRoot = true;
-        }
-        //Last one
-        if (pairsCreated == m_groupDescriptions.Count - 1)
-        {
-          // With a single description, the first pair is both root and leaf. If the path is
-          // shorter than the description list, no pair is marked as leaf.
-          pair.IsLeaf = true;
-        }
-        m_fieldNameValuePairs.Add(pair);
+        m_fieldNames.Add(m_groupDescriptions.ElementAt(pairsCreated).GetPropertyName());
+        if (currentItem != null && !currentItem.IsLoaded)
+        {
+          // The pair starts with a null value and is replaced once the item has loaded.
+          m_unloadedItems.Add(pairsCreated, currentItem);
+        }
+        m_fieldNameValuePairs.Add(CreatePair(pairsCreated, currentItem));
         pairsCreated++;
       }
+    }
+
+    private FieldNameValuePair CreatePair(int position, DataItem dataItem)
+    {
+      // The pair holds the raw data, or null for a missing or unloaded item.
+      FieldNameValuePair pair = new FieldNameValuePair(DataItemToDataConverter(dataItem), m_fieldNames[position]);
+      //First one
+      if (position == 0)
+      {
+        pair.IsRoot = true;
+      }
+      //Last one
+      if (position == m_leafPosition)
+      {
+        // With a single description, the first pair is both root and leaf. If the path is
+        // shorter than the description list, no pair is marked as leaf.
+        pair.IsLeaf = true;
+      }
+      return pair;
+    }
+
+    private void RefreshLoadedPairs()
+    {
+      if (m_unloadedItems.Count == 0)
+      {
+        return;
+      }
+      List<int> loadedPositions = m_unloadedItems.Where(entry => entry.Value.IsLoaded).Select(entry => entry.Key).ToList();
+      if (loadedPositions.Count == 0)
+      {
+        return;
+      }
+      // The pairs are replaced in a copy, because a caller may be enumerating the current list.
+      List<FieldNameValuePair> refreshedPairs = new List<FieldNameValuePair>(m_fieldNameValuePairs);
+      foreach (int position in loadedPositions)
+      {
+        refreshedPairs[position] = CreatePair(position, m_unloadedItems[position]);
+        m_unloadedItems.Remove(position);
+      }
+      m_fieldNameValuePairs = refreshedPairs;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
